When the crafting tutorial in the inventory ends, the screen is left in its tutorial state. The craft button stays hidden, the loot count stays hidden, and a copy of the item highlight stays attached to the loot item. Nothing tells the rest of the game that the tutorial is over.

When the user clicks back after the final hint, the tutorial should put the craft button and the count display back to their normal state. It should also clean up its highlight and send a single notification that the host can listen to, so the next onboarding step can follow.

Today the tutorial sets up its own state in Start and never takes any of it back. Start hides the craft button, makes the back button non-interactable and sets Details.HideCount to true. StartCraft shows the button again, and OnLootSelect then switches its interactable flag with the selection. When the held count of loot 7 changes, CoWaitCraft hides the craft button again and unlocks back. OnBackClick only removes itself and hides the back highlight. So after the tutorial the craft button is inactive, its interactable flag holds whatever the last selection left, and the count is still hidden. Nothing turns any of these back.

The item highlight has its own leftover. CoHighlightItem creates an instance of LootItemhighlightPrefab under the found LootItem and toggles it inside a loop that runs while HighlightCraft is true. When CoWaitCraft clears the flag, the loop ends and the coroutine returns, but the instance stays as a child of the loot item. It is usually inactive at that point, because crafting needs the target entry selected, and the highlight only shows while another entry is selected. It is still dead weight, and since it is a child of the item it could show up again if the item is reused.

The third gap is that the component gives no signal. The host creates it with AddComponent on the inventory object and keeps a reference to it. With that reference alone it cannot tell whether the tutorial ran or when it finished. UnityEngine.Events is already imported and unused, so a public UnityEvent field suits the file. It needs no setup from the host, because I initialise it inline. Any number of listeners can subscribe to it from code, and it would also show in the inspector if the component were ever placed by hand.

For the finish point I choose the first back click after the final hint, not the moment the craft completes. The flow is not over at the craft. CoWaitCraft shows IH_1_2 and lights BackBtnHighlight to point at the back button, so the last step the user is asked to take is that click. OnBackClick already runs only once, because it removes its own listener, so it is the natural place to call a single Finish method. I do not put restoration in CoWaitCraft. Showing the craft button again there would draw attention away from the back button while the final hint is up.

To restore the craft button I record its state in Start before the tutorial changes it. I store both gameObject.activeSelf and interactable. Restoring to fixed values would be wrong if the screen sometimes opens with the button disabled. Recording the state later would pick up the values the tutorial itself set. Both properties are plain Unity Button and GameObject API. For the count display I do not read Details.HideCount back. The file only ever assigns it, and I do not want to rely on it having a getter. Finish therefore sets it to false, which is the state the tutorial's own hiding implies was there before.

I also add an IsRunning property with a private setter. It is set to true in Start only after the first-ship hint check passes, and set back to false in Finish. It serves two purposes. Finish uses it as a guard, so OnFinished cannot fire twice even if Finish is ever reached a second time. The host can also read it to tell "the tutorial is still running" apart from "the tutorial finished or never started". Start runs on the frame after AddComponent, so IsRunning reads false right after the component is added. The field comment states that it is set in Start.

Fixing the highlight leftover needs nothing new beyond a destroy. The local highlight variable in CoHighlightItem stays, and after the while loop the coroutine destroys highlight.gameObject. The loop exits only when HighlightCraft is false, which only CoWaitCraft causes. So the destroy happens one frame or so after the craft is detected, long before any back click. I considered keeping the instance in a field and destroying it in Finish, but the coroutine already knows exactly when highlighting stops, so the cleanup belongs there. If First throws because no LootItem matches, nothing was created, and nothing needs cleaning.

Some behaviour stays exactly as it is. When the first-ship hint is missing or inactive, Start still returns before touching anything. IsRunning stays false and OnFinished is never raised, and the field comment says this, so a host waiting on the event knows to check IsRunning. The order inside OnBackClick is kept: the listener is removed and the back highlight hidden before Finish runs. The hint ids, the pivots, LootInitCount and the way completion is detected are all untouched.

Take a typical run where the craft button starts active and interactable. In the current code, after crafting and clicking back, CraftBtn.gameObject is inactive. CraftBtn.interactable is true, because the target entry was selected when the craft happened. Details.HideCount is true, an inactive highlight object sits under the loot 7 item, and nothing else happens. With the change, the highlight is gone shortly after the craft. After the click, CraftBtn is active and interactable again, HideCount is false, IsRunning is false, and OnFinished has fired exactly once.

Now take a run where the user selects another entry, deselects the target, and the craft then finishes some other way. OnLootSelect would have left interactable at false. Finish restores the recorded true from Start, not that leftover false. If the button had started non-interactable, false is what comes back. In a second example the hint object exists but is_active is false. Both the current and the new code do nothing at all, and OnFinished stays silent.

One ordering detail needs care. The back button's own onClick handlers were registered before ours, so they probably run first and may close or hide the inventory. Setting the craft button's active state and interactable flag on an object inside a hidden hierarchy is harmless, and invoking the event does not depend on the inventory being visible. Since Finish is guarded by IsRunning, a listener that somehow triggers another back click cannot cause a second invocation. The listener has already been removed anyway.

A test should pin down several things. OnFinished fires once after the craft and the first back click, and not after a second click. It never fires when the first-ship hint is inactive. IsRunning is true between Start and the back click and false otherwise. The craft button comes back with the active and interactable values it had before Start, including the case where it started disabled. HideCount ends up false. No child created from LootItemhighlightPrefab remains under the loot item once the craft is detected. The header comment at the top also has to describe the finish step, the restoration and the highlight cleanup. Otherwise it would still say the flow ends with the back button unlocked.

@@ -3,8 +3,10 @@
  * active. Start shows the opening hint, hides the craft button, locks the back button and records
  * how much of loot id 7 the user holds. The hint's callback selects that loot entry and starts
  * coroutines that highlight its item and keep the craft button usable only while it is selected.
- * When the held count changes from the recorded one, the highlights stop, a final hint appears and
- * the back button is unlocked with a one-shot listener.
+ * When the held count changes from the recorded one, the highlights stop (the item highlight is
+ * destroyed), a final hint appears and the back button is unlocked with a one-shot listener.
+ * That first back click ends the tutorial: the craft button gets back the active and interactable
+ * state recorded at Start, the loot count is shown again and OnFinished is raised once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,22 @@
 	[SerializeField] private Transform CraftHighlight;
 	[SerializeField] private Transform LootItemhighlightPrefab;
 
+	// Raised once, when the user clicks the back button after the final hint. Not raised when the
+	// tutorial does not run because the first-ship hint is missing or inactive.
+	public UnityEvent OnFinished = new UnityEvent();
+
+	// Set in Start when the tutorial begins and cleared when it finishes; stays false when the
+	// tutorial does not run.
+	public bool IsRunning { get; private set; }
+
 	private FirstShip_Shop firstShipHint;
 
 	private int LootInitCount;
 	private bool HighlightCraft;
+
+	// Craft button state recorded at Start and restored when the tutorial finishes.
+	private bool CraftBtnWasActive;
+	private bool CraftBtnWasInteractable;
 
 	void Start () 
 	{
@@ -39,6 +53,11 @@
 		firstShipHint.GetHintController().ShowHint("IH_1_0", () => {
 			StartCraft(); 
 		}).SetHintPivot(new Vector2(1, 0.5f));
+
+		IsRunning = true;
+		// Recorded before the tutorial touches the button, so Finish can put it back as it was.
+		CraftBtnWasActive = CraftBtn.gameObject.activeSelf;
+		CraftBtnWasInteractable = CraftBtn.interactable;
 
 		CraftBtn.gameObject.SetActive(false);
 		BackBtn.interactable = false;
@@ -100,6 +119,9 @@
 			var id_cur = Details.GetCurrentEntry().id;
 			yield return new WaitWhile(() => id_cur == Details.GetCurrentEntry().id && HighlightCraft);
 		}
+
+		// Highlighting has stopped for good, so the instance is not left under the loot item.
+		Destroy(highlight.gameObject);
 	}
 
 	IEnumerator CoWaitCraft()
@@ -120,5 +142,22 @@
 		// Removed on the first click, so the handler runs once.
 		BackBtn.onClick.RemoveListener(OnBackClick);
 		BackBtnHighlight.gameObject.SetActive(false);
+
+		Finish();
+	}
+
+	void Finish()
+	{
+		// Guards against a second finish, so OnFinished is raised only once.
+		if(!IsRunning)
+			return;
+		IsRunning = false;
+
+		// Put the inventory back the way the user normally sees it.
+		CraftBtn.gameObject.SetActive(CraftBtnWasActive);
+		CraftBtn.interactable = CraftBtnWasInteractable;
+		Details.HideCount = false;
+
+		OnFinished.Invoke();
 	}
 }
